When the add-a-type test walks through its dialogs, the ones it answers from a background watcher, the kind picker and the recording type editor, leave no picture behind. Dialogs run through the ordinary helper each get a screenshot in the shots folder, so anyone checking the look of the add flow finds those two steps missing. Please have every answered dialog leave its own picture too, in the same folder, showing it as it opened, before the test touches it. What the tests check should not change; a short extra wait per answered dialog is fine.

The screenshot work sits inline in the tick handler of WhileShown. Once that handler has stopped its timer, it pumps events in 20 rounds of 20 ms, creates ShotFolder, copies the screen at the form's bounds and saves a png under shotName, and only then calls read. The watcher, When, has nothing comparable. Its tick records the form in acted and calls act straight away. It takes a form type, an action and a list of failures, so a caller has no way to ask for a picture.

The add test shows the effect. Take the watcher for AddRecordingTypeDialog. Today, once the picker is visible, the lambda looks up its ListBox and ends by setting DialogResult to OK, and nothing has been written for it. The same goes for RecordingTypeForm, where the name box is filled in at once. With the change, the first leaves recordingtypesmanager-add-kind.png and the second recordingtypesmanager-add-editor.png, both in ShotFolder, taken before the lambda touches a control.

I want one way of taking a picture, not two. The pumping, the copy and the save move as they stand into a SaveShot method that takes the form and the name, and WhileShown calls it in the same place, inside the same try. Its behaviour stays as it is: the picture still comes before read, and an exception while shooting still lands in failure. Copying the block into When would be shorter to write, but then the paint delay would have to be kept right twice.

The other obvious route is to let each lambda take its own picture at the top. That needs no new parameter, but it puts a trap in every caller, because the watcher's timer is still running while act runs. Pumping lasts about 400 ms and the watcher ticks every 300 ms, so a tick can arrive in the middle of the shot. By then acted is set, so that tick goes to the check that the dialog has closed itself, finds it open, records that it stayed open and closes it before the lambda has done anything. A correct test would fail.

So the watcher has to handle this itself. It stops its timer, takes the picture, and starts the timer again before calling act. I restart it before act and not after, because the check for a dialog that stays open should still work if act itself gets stuck in a nested message loop. If I started the timer only once act returned, such a case would hang the run where today a tick gets through and closes the form. The restart sits in a finally, so a shot that throws does not leave the watcher stopped either.

That failing case deserves a closer look. If the copy or the save throws, act is skipped, the exception goes into failures, and the next tick finds the dialog still up, reports it and closes it. The modal loop ends and the original cause is the first of the two entries. Swallowing the error and going on with act would keep the test green without a picture, but WhileShown already treats a failed shot as a failure, and the two helpers should agree.

I make the name a required parameter, placed second as a string after the form type, so that a new watcher cannot quietly go without a picture. When is private, so only its callers in this class have to follow. The names should differ from each other and from any other shot, since saving to the same path would probably just replace the earlier picture. The two I choose share a prefix and end in the step they show.

No new assertion seems useful here, because a picture's content is for a person to look at and a check that a file exists could be satisfied by one from an earlier run. What should stay pinned is that the add test still ends with no collected failures, which also covers the timer handling: a watcher that ticked during its own shot would show up there. The cost is roughly 400 ms more for each answered dialog.

@@ -62,17 +62,7 @@
                     timer.Stop();
                     try
                     {
-                        // About 400 ms of event pumping lets the dialog lay itself out and paint
-                        // before its pixels are copied.
-                        for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                        Directory.CreateDirectory(ShotFolder);
-                        using (var bmp = new Bitmap(form.Width, form.Height))
-                        {
-                            // CopyFromScreen takes whatever is on screen at the form's bounds, so
-                            // the shot shows the form only if it is on top.
-                            using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                            bmp.Save(Path.Combine(ShotFolder, shotName + ".png"), ImageFormat.Png);
-                        }
+                        SaveShot(form, shotName);
                         result = read(form);
                     }
                     catch (Exception e) { failure = e; }
@@ -87,8 +77,26 @@
             return result;
         }
 
-        // Answers a dialog that the code under test opens later (inside another's modal loop): acts on it once it shows.
-        private static Timer When(string formType, Action<Form> act, List<Exception> failures)
+        // Saves a screenshot of a dialog that is showing. Timers tick while it pumps events, so a caller inside a tick
+        // stops its own timer first.
+        private static void SaveShot(Form form, string shotName)
+        {
+            // About 400 ms of event pumping lets the dialog lay itself out and paint before its
+            // pixels are copied.
+            for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Directory.CreateDirectory(ShotFolder);
+            using (var bmp = new Bitmap(form.Width, form.Height))
+            {
+                // CopyFromScreen takes whatever is on screen at the form's bounds, so the shot
+                // shows the form only if it is on top.
+                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                bmp.Save(Path.Combine(ShotFolder, shotName + ".png"), ImageFormat.Png);
+            }
+        }
+
+        // Answers a dialog that the code under test opens later (inside another's modal loop): once it shows, saves a
+        // screenshot of it as it opened and acts on it.
+        private static Timer When(string formType, string shotName, Action<Form> act, List<Exception> failures)
         {
             // Unlike WhileShown it returns at once; the caller keeps the timer alive, usually in a
             // using block, while code that opens the awaited dialog runs, and disposing it stops
@@ -106,7 +114,15 @@
                     acted = form;
                     // Failures, including failed assertions inside act, are collected for the test
                     // to check after the dialogs are gone, instead of escaping into a modal loop.
-                    try { act(form); }
+                    try
+                    {
+                        // The shot pumps events for about 400 ms, longer than the 300 ms interval;
+                        // a tick in that time would report the dialog as open before act has run.
+                        timer.Stop();
+                        try { SaveShot(form, shotName); }
+                        finally { timer.Start(); }
+                        act(form);
+                    }
                     catch (Exception e) { failures.Add(e); }
                     return;
                 }
@@ -340,7 +356,7 @@
                     // Both watchers start before the manager opens and tick inside the modal loops
                     // of the dialogs its add handler opens: first the kind picker, then the
                     // editor.
-                    using (When("AddRecordingTypeDialog", kind =>
+                    using (When("AddRecordingTypeDialog", "recordingtypesmanager-add-kind", kind =>
                     {
                         var list = All(kind).OfType<ListBox>().Single();
                         // GetItemText gives each item as the list box displays it, compared later
@@ -352,7 +368,7 @@
                         // the add handler can go on to the editor.
                         kind.DialogResult = DialogResult.OK;
                     }, failures))
-                    using (When("RecordingTypeForm", editor =>
+                    using (When("RecordingTypeForm", "recordingtypesmanager-add-editor", editor =>
                     {
                         All(editor).OfType<TextBox>().Single(t => t.Name == "_recordingTypeNameTextBox").Text = "Home respiratory";
                         // With a name set and one device added through the editor's private add
